When the stored client certificate cannot be read, the error gives little help. A database NULL in the row fails with a generic null-value exception that does not say which column is empty. A result set that lacks columns fails at the first one, so the others only surface after that one is fixed. We want a failed read to name the stored procedure and every column at fault in one go, so that a bad row or an outdated procedure can be repaired in one pass. Exception types, successful reads and the null result for no row must stay as they are.

The read path depends on six columns: Thumbprint, CertificateData, KeyData, Expires, Updated and AutoUpdate. ConstructOrdinalColumnMapping turns each name into an ordinal with GetOrdinal, and the values are then fetched by position. Both halves can fail, and neither half tells an operator enough to repair the data.

The NULL case is the worse one. The present comment already admits that GetString, GetDateTime and GetBoolean throw on a database NULL. What they throw is SqlNullValueException, whose standard text only says that the data is null. The typed getters receive an ordinal and have no reason to mention a name, so the one fact that matters is lost at the point of failure.

The absent-column case is better, but it stops early. The object initializer calls GetOrdinal six times in order, and the first name that is not found throws IndexOutOfRangeException. If a procedure lacks two columns, the second only becomes known once the first has been put back.

Take a row where KeyData and Expires are both NULL. Under the present lines all ordinals resolve, Thumbprint and CertificateData are fetched, and then the getter for KeyData throws without naming it; nothing hints at Expires. With the new check the same row gives a SqlNullValueException with the text "The row returned by im_GetMcCertificate holds NULL in these columns: KeyData, Expires", and no value has been fetched by then.

Now take a result set that has the first four columns but neither Updated nor AutoUpdate. Today the lookup of Updated throws and AutoUpdate is never tried. After the change all six lookups run, and the IndexOutOfRangeException reads "The result set of im_GetMcCertificate lacks these columns: Updated, AutoUpdate".

I keep both exception types on purpose. The provider is registered behind IDsClientCertificateDataProvider in several programs, and any handler there that catches by type should go on working. A new exception class, or a common one for both faults, would read a little more neatly but would silently bypass such handlers. What a caller does notice is the message text, and that is the point of the change.

To collect the absent names I still call GetOrdinal and catch its IndexOutOfRangeException in a small FindOrdinal helper, which returns AbsentOrdinal, a constant of -1. The alternative is to loop over the reader's fields and compare names myself, but GetOrdinal has its own matching rules, including a case-insensitive fallback, and a hand-written comparison could reject a result set that is accepted today. The catch only runs on a read that is going to fail anyway, so its cost does not matter.

The value -1 cannot clash with a real ordinal, because reader ordinals start at zero. It also never reaches a getter: ConstructOrdinalColumnMapping filters for AbsentOrdinal and throws before it returns the mapping. Every mapping that leaves the method therefore holds six usable positions, just as it does now.

Both checks need names paired with ordinals, so OrdinalColumnMapping gets a GetNamedOrdinals method that returns the pairs in the order of its fields. Each column name moves into a constant shared by the lookup and the pairs, so that a message cannot drift from the name that was actually looked up. The procedure name becomes a constant for the same reason, since the command and both messages use it. I leave the upsert parameters alone: they carry an @ prefix and belong to a different procedure's contract.

The NULL check runs after the mapping is built and before the certificate object is created. It calls IsDBNull for each ordinal. The synchronous call is fine here, because the reader is opened without sequential access and ReadAsync has already brought in the row. It has to be a separate pass, because wrapping each getter would again stop at the first bad column.

The two faults stay separate. If a column is absent and another one is NULL, only the absent column is reported, because the NULL check needs a complete mapping. I accept that, since the two need different repairs and have different exception types. There is also a small change of order: a row with a wrongly typed column followed by a NULL one now reports the NULL first, where the getter's cast error would have come first before. A wrong type on its own still fails in the getter. I do not check GetFieldType beforehand, because a variant column that holds a string can probably be read today and would be turned away by a strict comparison.

The messages contain only the procedure name and column names, never a value from the row. That matters, because exception texts tend to end up in logs and this row carries certificate and key data. It also means the text is predictable enough to compare exactly in a test.

Tests need a database, or at least a stand-in for im_GetMcCertificate that returns a chosen result set. They should pin down a complete row that maps as before, also with the columns in another order; an empty result that still gives null; a row with one NULL and one with several, checking the type and the listed names; and a result set lacking two columns. A case with different letter case in a column name is worth having too, as it guards the decision to keep GetOrdinal. Finally, the comment above the getters and the summary on ConstructOrdinalColumnMapping describe the old failures, so both need new wording, and the header should mention the new behaviour.

@@ -4,9 +4,12 @@
  * six fields of DsClientCertificateDetailsData, and the auto-update call passes only that flag.
  * The read maps the first row of the result set back into the same type, or returns null when
  * there is no row. Column positions are resolved by name after the first row is read, so the
- * column order in the procedure's result does not matter.
+ * column order in the procedure's result does not matter. When the result set lacks columns, or
+ * the row holds a database NULL, the read fails with an exception that names the procedure and
+ * every column at fault.
  */
 using System.Data;
+using System.Data.SqlTypes;
 using Microsoft.Data.SqlClient;
 using Dratavo.DorriRo.Framework.CommConnections.Common;
 
@@ -19,6 +22,20 @@
     /// kept between calls.
     /// </summary>
     private readonly string _imConnectionString;
+
+    private const string GetCertificateProcedure = "im_GetMcCertificate";
+
+    // Column names in the result set of the read procedure. The lookup and the error messages share
+    // them.
+    private const string ThumbprintColumn = "Thumbprint";
+    private const string CertificateDataColumn = "CertificateData";
+    private const string KeyDataColumn = "KeyData";
+    private const string ExpiresColumn = "Expires";
+    private const string UpdatedColumn = "Updated";
+    private const string AutoUpdateColumn = "AutoUpdate";
+
+    // Marks a column that the result set does not have; real ordinals start at zero.
+    private const int AbsentOrdinal = -1;
 
     /// <summary>
     /// Holds reader ordinals that are looked up by column name, so that values can then be fetched
@@ -32,6 +49,22 @@
       public int Expires;
       public int Updated;
       public int AutoUpdate;
+
+      /// <summary>
+      /// Pairs every ordinal with its column name, so that a check can report columns by name.
+      /// </summary>
+      public (string Name, int Ordinal)[] GetNamedOrdinals()
+      {
+        return new (string Name, int Ordinal)[]
+        {
+          (ThumbprintColumn, Thumbprint),
+          (CertificateDataColumn, CertificateData),
+          (KeyDataColumn, KeyData),
+          (ExpiresColumn, Expires),
+          (UpdatedColumn, Updated),
+          (AutoUpdateColumn, AutoUpdate),
+        };
+      }
     }
 
     public DsClientCertificateDataProvider(string imConnectionString)
@@ -80,7 +113,7 @@
     {
       using var imConnection = new SqlConnection(_imConnectionString);
       await imConnection.OpenAsync(cancellationToken);
-      using var imCommand = new SqlCommand("im_GetMcCertificate", imConnection);
+      using var imCommand = new SqlCommand(GetCertificateProcedure, imConnection);
       imCommand.CommandType = CommandType.StoredProcedure;
 
       using var imReader = await imCommand.ExecuteReaderAsync(cancellationToken);
@@ -94,8 +127,10 @@
 
       var ordinalColumnMapping = ConstructOrdinalColumnMapping(imReader);
 
-      // GetString, GetDateTime and GetBoolean throw on a database NULL, so every one of these
-      // columns must hold a value for the read to succeed.
+      // GetString, GetDateTime and GetBoolean throw on a database NULL without naming the column,
+      // so all columns are checked before the first value is fetched.
+      ThrowIfAnyColumnIsNull(imReader, ordinalColumnMapping);
+
       var certificate = new DsClientCertificateDetailsData
       {
         Thumbprint = imReader.GetString(ordinalColumnMapping.Thumbprint),
@@ -110,20 +145,64 @@
     }
 
     /// <summary>
-    /// GetOrdinal throws IndexOutOfRangeException when a named column is absent from the result
-    /// set.
+    /// Looks up all columns before it fails, so that a single IndexOutOfRangeException names every
+    /// column that is absent from the result set.
     /// </summary>
     private static OrdinalColumnMapping ConstructOrdinalColumnMapping(SqlDataReader reader)
     {
-      return new OrdinalColumnMapping
-      {
-        Thumbprint = reader.GetOrdinal("Thumbprint"),
-        CertificateData = reader.GetOrdinal("CertificateData"),
-        KeyData = reader.GetOrdinal("KeyData"),
-        Expires = reader.GetOrdinal("Expires"),
-        Updated = reader.GetOrdinal("Updated"),
-        AutoUpdate = reader.GetOrdinal("AutoUpdate"),
+      var ordinalColumnMapping = new OrdinalColumnMapping
+      {
+        Thumbprint = FindOrdinal(reader, ThumbprintColumn),
+        CertificateData = FindOrdinal(reader, CertificateDataColumn),
+        KeyData = FindOrdinal(reader, KeyDataColumn),
+        Expires = FindOrdinal(reader, ExpiresColumn),
+        Updated = FindOrdinal(reader, UpdatedColumn),
+        AutoUpdate = FindOrdinal(reader, AutoUpdateColumn),
       };
+
+      var absentColumns = ordinalColumnMapping.GetNamedOrdinals()
+          .Where(column => column.Ordinal == AbsentOrdinal)
+          .Select(column => column.Name)
+          .ToList();
+      if (absentColumns.Count > 0)
+      {
+        throw new IndexOutOfRangeException(
+            $"The result set of {GetCertificateProcedure} lacks these columns: " + string.Join(", ", absentColumns));
+      }
+
+      return ordinalColumnMapping;
+    }
+
+    /// <summary>
+    /// Returns AbsentOrdinal when there is no such column. GetOrdinal does the lookup, so its own
+    /// name matching rules apply.
+    /// </summary>
+    private static int FindOrdinal(SqlDataReader reader, string columnName)
+    {
+      try
+      {
+        return reader.GetOrdinal(columnName);
+      }
+      catch (IndexOutOfRangeException)
+      {
+        return AbsentOrdinal;
+      }
+    }
+
+    /// <summary>
+    /// Throws the same exception type as the typed getters, but names every NULL column.
+    /// </summary>
+    private static void ThrowIfAnyColumnIsNull(SqlDataReader reader, OrdinalColumnMapping ordinalColumnMapping)
+    {
+      var nullColumns = ordinalColumnMapping.GetNamedOrdinals()
+          .Where(column => reader.IsDBNull(column.Ordinal))
+          .Select(column => column.Name)
+          .ToList();
+      if (nullColumns.Count > 0)
+      {
+        throw new SqlNullValueException(
+            $"The row returned by {GetCertificateProcedure} holds NULL in these columns: " + string.Join(", ", nullColumns));
+      }
     }
   }
 }
